The account-holder billing screen lists debtors only in the order the database returns them, and the column headers do nothing when clicked. The operator often needs to see the largest debts first, the customers who have not paid for the longest, or the rows whose Situação shows an error, before deciding whom to check. Clicking a column header should sort the list by that column, and a second click should reverse it. Debts, codes and dates must sort by value, not as text. Checks, totals and the per-row send status must stay tied to the right customer after any sort.

Today Carrega fills objCorrentistas with the customers whose Saldo is negative, and then adds one ListViewItem per customer in that same order. Nothing links a row to its customer except its position. The file's own header says so: an item's Index is the position of its customer, and getMarcados, exibeTotal and Envia depend on that alignment. getMarcados adds objCorrentistas[item.Index] for each checked row. Envia goes the other way and finds a row by calling lstCorrentistas.Items[objCorrentistas.IndexOf(c)]. No ColumnClick handler is wired up in InitializeComponent, so the operator cannot reorder anything. The list stays in whatever order clienteDAO.CorrentistaSaldo produces.

For a billing screen that is a real gap. The operator picks whom to bill by looking at the Débito and Último pag. columns, and with many debtors it is hard to find the largest debts or the oldest payments by eye. After a send, the failures sit in the Situação column coloured LightSalmon. They could be anywhere in the list, and grouping them would make them much easier to check.

Sorting cannot be added on top of the current alignment. Take objCorrentistas = [A with Saldo -95, B with Saldo -1200], loaded as rows A, B. If the rows are sorted by debt, largest first, the list becomes B, A. getMarcados then sees row 0 (B) checked and adds objCorrentistas[0], which is A. The total and the batch would hold the wrong customer. Envia would be wrong in the same way: IndexOf(A) is 0, so A's status would be written on row 0, which now shows B. So the link between a row and its customer has to move into the row itself.

I give each ListViewItem its customer in Tag inside Carrega. getMarcados then reads (cliente)item.Tag, and Envia walks lstCorrentistas.Items, skips the unchecked rows and takes the customer from the Tag. The status and the colour then land on the row being processed, whatever the order. marcados stays in Envia only for the empty-selection check, so "Nenhum correntista selecionado!" is still raised exactly as before. objCorrentistas stays as the load result, and I only rewrite its comment. The header comment describes the old index alignment, so I rewrite it too. The InitializeComponent summary also needs to say that the column order now matters to the sorter.

I considered two other ways. One is to keep the index alignment and, on each click, sort objCorrentistas and rebuild the items. That would throw away the user's checks and the Situação text of a previous send, which is exactly what the operator wants to sort by. The other is the built-in ListView.Sorting property. It only compares the first column's text, so it cannot sort by debt or date at all. A custom IComparer set as ListViewItemSorter keeps every item object as it is, with its checks, colours and texts, and lets each column compare properly.

The comparer is a small private nested class. It holds the column index, starting at -1, and an ascending flag. Column 0 compares Cod_cli by value. Cod_cli is probably an integer, and as text "10" would come before "9". Column 3 shows -Saldo, so a larger debt means a smaller Saldo; I compare b.Saldo to a.Saldo, which makes ascending order go from the smallest debt to the largest. Column 4 compares Ultimo_pagamento as a DateTime. The Carrega lines show DateTime.MinValue for customers who never paid (they appear with an empty cell), so those sort first when ascending. Name, e-mail and Situação compare their sub-item text with string.Compare and CurrentCultureIgnoreCase. When two values are equal, the comparer falls back to the name, always A to Z. That keeps equal debts in a predictable order after every click, rather than leaving it to the native sort. The comparer needs the non-generic IComparer, which is what ListViewItemSorter takes, so I import System.Collections. It does not clash with IComparer<T> from System.Collections.Generic.

Here is an example with the values shown. Two debtors have Débito 95.00 and 1200.00. A text sort would put "1200.00" first, because '1' comes before '9'. With the new comparer, the first click on Débito gives 95.00 then 1200.00, and a second click gives 1200.00 then 95.00. Today the two rows simply stay in load order, and clicking the header has no effect.

The click handler creates the comparer on first use. If the same column is clicked again, it flips the direction; for any other column it sets that column and starts ascending. It then assigns ListViewItemSorter and calls Sort. Setting the sorter probably sorts already, but the explicit Sort also covers later clicks where the same instance is assigned again, and sorting twice is harmless. A helper then marks the sorted header with " ▲" or " ▼" and strips any old arrow from the other headers with TrimEnd. None of the six header titles ends in a space or an arrow, so TrimEnd only removes what the helper added.

Reloading needs care. The comparer object outlives a Carrega call, so after refilling the items I call Sort again if an order was chosen. Clicking "Carregar devedores" again then keeps the order the operator picked, and the header arrow stays accurate. Before the first click, objOrdem is null and the list keeps the load order it has today.

Tag has to be set before Items.Add. An item added checked can raise ItemChecked, which runs exibeTotal, which runs getMarcados. If Tag were still null, the cast would yield null and the Sum over -c.Saldo would fail. So Tag is assigned on the line before the row is added.

Order changes are limited to what a caller can notice. getMarcados now returns customers in displayed order, not load order, so the confirmation count, the total and the membership of the batch are the same as before. Envia prepares customers in the displayed order, so enviar, and probably the order of the e-mails, follows the screen. Messages, exceptions, file names, the status texts "Preparado" and the error message, and the LightSalmon colour all stay as they are. The form is still built with no arguments, and btnEnviar and btnCarregar behave as before when no header is clicked.

Some edge cases remain. Envia writes Situação but does not re-sort, so a list sorted by Situação keeps its rows in place until the next header click. I think that is better than rows jumping around during a send. A sorter on the Situação column compares the text, so all rows with the same error message group together. ckbTodos still walks every item and is unaffected by the order.

A test should load two debtors with Saldo -95 and -1200 and click the Débito header twice, checking the order 95.00, 1200.00 and then the reverse. It should then check only the second displayed row and confirm that getMarcados returns that row's customer. It should run Envia with one customer lacking an e-mail after a sort and confirm that "Email não preenchido" appears on that customer's row. Finally, it should confirm that a reload keeps the chosen order and that the arrow appears only on the sorted header.

@@ -1,9 +1,10 @@
 /*
  * Lists the account holders whose balance is negative, lets the user check which to bill, and
  * e-mails the checked ones a statement PDF for the chosen period, plus a title and its slip when
- * an issuer is picked. Carrega fills objCorrentistas and the list view in the same order, so an
- * item's Index is the position of its customer; getMarcados, exibeTotal and Envia all depend on
- * that alignment. Envia prepares each customer separately, records the outcome in the Situação
+ * an issuer is picked. Carrega stores each customer in the Tag of its list item, and getMarcados,
+ * exibeTotal and Envia read the customer from the row, so clicking a column header may reorder
+ * the rows (codes, debts and dates by value, a second click reverses). Envia prepares each
+ * customer separately, records the outcome in the Situação
  * column, and hands every prepared customer to one ControlerEmail batch whose Resultado the send
  * button then shows.
  */
@@ -12,6 +13,7 @@
 using CTRL;
 using CustomControls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,10 +33,15 @@
     public class frmEnviaCorrentistaCobranca : FormCustom
     {
         /// <summary>
-        /// Kept parallel to lstCorrentistas.Items; it starts empty so getMarcados works before any
-        /// load.
+        /// The customers of the last load, in load order; each list item also carries its own
+        /// customer in Tag, which is what getMarcados and Envia read, so the rows can be sorted.
         /// </summary>
         private List<cliente> objCorrentistas = new List<cliente>();
+        /// <summary>
+        /// The order chosen by clicking a column header; null until the first click, so the list
+        /// keeps the load order.
+        /// </summary>
+        private ComparaCorrentistas objOrdem;
         /// <summary>
         /// Combo entry i maps to objCedentes[i - 1], because entry 0 is the statement-only choice.
         /// </summary>
@@ -125,8 +132,14 @@
                 // Only customers with an e-mail start checked, since Envia would reject the others
                 // anyway.
                 item.Checked = !string.IsNullOrEmpty(c.getEmails());
+                // Set before the row is added, because adding a checked row can already run
+                // exibeTotal, which reads the customer from the Tag.
+                item.Tag = c;
                 lstCorrentistas.Items.Add(item);
             }
+            // A reload keeps the order chosen by the last header click.
+            if (objOrdem != null)
+                lstCorrentistas.Sort();
             exibeTotal();
         }
 
@@ -143,7 +156,7 @@
             foreach (ListViewItem item in lstCorrentistas.Items)
             {
                 if (item.Checked)
-                    lista.Add(objCorrentistas[item.Index]);
+                    lista.Add((cliente)item.Tag);
             }
             return lista;
         }
@@ -157,6 +170,86 @@
         private void lstCorrentistas_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             exibeTotal();
+        }
+
+        private void lstCorrentistas_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (objOrdem == null)
+                objOrdem = new ComparaCorrentistas();
+            // A second click on the same column reverses the order; another column starts
+            // ascending.
+            if (objOrdem.Coluna == e.Column)
+                objOrdem.Crescente = !objOrdem.Crescente;
+            else
+            {
+                objOrdem.Coluna = e.Column;
+                objOrdem.Crescente = true;
+            }
+            lstCorrentistas.ListViewItemSorter = objOrdem;
+            lstCorrentistas.Sort();
+            marcaCabecalho();
+        }
+
+        /// <summary>
+        /// Shows an arrow after the title of the sorted column, pointing up when ascending, and
+        /// clears it from the others.
+        /// </summary>
+        private void marcaCabecalho()
+        {
+            foreach (ColumnHeader coluna in lstCorrentistas.Columns)
+            {
+                string texto = coluna.Text.TrimEnd('▲', '▼', ' ');
+                if (coluna.Index == objOrdem.Coluna)
+                    texto += objOrdem.Crescente ? " ▲" : " ▼";
+                coluna.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column. Code, debt and last payment are compared as the
+        /// customer's values rather than as the shown text, so a debt of 1200.00 comes after 95.00
+        /// and dates follow the calendar; the other columns compare their text ignoring case.
+        /// </summary>
+        private class ComparaCorrentistas : IComparer
+        {
+            /// <summary>
+            /// Index of the sorted column; -1 until a header is clicked.
+            /// </summary>
+            public int Coluna = -1;
+            public bool Crescente = true;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                cliente a = (cliente)itemX.Tag;
+                cliente b = (cliente)itemY.Tag;
+                int resultado;
+                switch (Coluna)
+                {
+                    case 0:
+                        resultado = a.Cod_cli.CompareTo(b.Cod_cli);
+                        break;
+                    case 3:
+                        // The debt is the negated Saldo, so the larger debt has the smaller Saldo.
+                        resultado = b.Saldo.CompareTo(a.Saldo);
+                        break;
+                    case 4:
+                        // A customer who never paid has DateTime.MinValue and sorts first.
+                        resultado = a.Ultimo_pagamento.CompareTo(b.Ultimo_pagamento);
+                        break;
+                    default:
+                        resultado = string.Compare(itemX.SubItems[Coluna].Text, itemY.SubItems[Coluna].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (!Crescente)
+                    resultado = -resultado;
+                // Equal values fall back to the name, always A to Z, so the order is the same
+                // after every click.
+                if (resultado == 0)
+                    resultado = string.Compare(a.Nome_cli, b.Nome_cli, StringComparison.CurrentCultureIgnoreCase);
+                return resultado;
+            }
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -199,11 +292,13 @@
             Directory.CreateDirectory(pasta);
 
             List<cliente> enviar = new List<cliente>();
-            foreach (cliente c in marcados)
-            {
-                // IndexOf matches by reference, which finds the row built from this same customer
-                // object.
-                ListViewItem item = lstCorrentistas.Items[objCorrentistas.IndexOf(c)];
+            // The rows are walked in their displayed order, and each checked row carries its own
+            // customer, so the status lands on the right line whatever the current sort.
+            foreach (ListViewItem item in lstCorrentistas.Items)
+            {
+                if (!item.Checked)
+                    continue;
+                cliente c = (cliente)item.Tag;
                 try
                 {
                     if (string.IsNullOrEmpty(c.getEmails()))
@@ -277,7 +372,8 @@
 
         /// <summary>
         /// The list columns must keep the order of the sub-item array built in Carrega, because
-        /// Envia writes the status into sub-item 5 (Situação).
+        /// Envia writes the status into sub-item 5 (Situação) and ComparaCorrentistas compares
+        /// columns 0, 3 and 4 by the customer's values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +482,7 @@
             this.lstCorrentistas.Size = new Size(862, 270);
             this.lstCorrentistas.View = View.Details;
             this.lstCorrentistas.ItemChecked += new ItemCheckedEventHandler(lstCorrentistas_ItemChecked);
+            this.lstCorrentistas.ColumnClick += new ColumnClickEventHandler(lstCorrentistas_ColumnClick);
             this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblTotal.Location = new Point(12, 440);
             this.lblTotal.Name = "lblTotal";
